Going back more than one step in the state stack only works by popping repeatedly. Each pop shows and continues the state underneath and announces it with "EventStateActive", even when that state is about to leave as well. Callers should be able to return to a state lower in the stack in a single step. Everything above it leaves, and only the destination is shown, continued and announced. The caller should learn whether that state was in the stack at all, and asking for the state already on top should do nothing. Existing pop and goto behaviour stays the same.

PopState takes exactly one state off the stack. After `Leave(top)` it looks at the new top and, if there is one, sets `isShow`, makes its screens visible, calls `Show`, calls `Continue` with the id of the state that left, and emits "EventStateActive". That is right for a single step back, because the state underneath really is where the player lands.

It goes wrong when the destination is two or more states down. The only way to get there while keeping the destination alive is to call PopState several times, and the method cannot know that another pop follows. Every state on the way is treated as the final one: its screens come back, it continues, and the emitter announces it as active, only for it to leave straight away.

Take a stack of home, shop, dialog, and a wish to be back at home. Today the first pop leaves dialog, shows shop, calls `Continue("dialog")` on it and emits "shop". The second pop leaves shop, calls `Continue("shop")` on home and emits "home". So shop resumes for nothing, listeners hear about a state nobody wanted, and home is told that shop was the one that left, although the player was in dialog.

The announcements matter because quest code elsewhere compares the top state's name with the id of its own context and keeps hold of this manager's emitter. It probably reacts to "EventStateActive", so a passing "shop" could start something that belongs to shop while the stack is already on its way to home. I would still have to check what it does with the event, but a false announcement is worth avoiding either way.

GotoState with `clear` is not a substitute. It empties the whole stack first, so home would leave and then be entered again instead of being continued, and whatever it held from before would probably be lost. A count argument on PopState is another candidate, but it makes callers work out how deep the stack is, and that number is wrong as soon as someone pushes one more dialog. Callers already think in ids, and IsStateInStack takes one, so the destination should be named by id too.

I therefore add PopToState, which takes an id and returns a bool. It looks for the destination in the stack itself, by id, and returns false if it finds nothing, leaving the stack untouched. I prefer the return value to an error message here: a caller who gets false can reasonably go on to GotoState, so a missing state is an ordinary answer and not a mistake. If the destination is already on top it returns true and does nothing else, since no state has left and there is no id to continue it with.

Otherwise it remembers the old top, leaves states from the top down until the destination is the last one standing, and then resumes it once. The id given to `Continue` is that of the old top, because that is the state the player was actually in. For home, shop, dialog, `PopToState("home")` finds home at index 0 and keeps one state, so dialog leaves, then shop, and home gets `Continue("dialog")` and a single "home" event. `PopToState("dialog")` on the same stack returns true with no event, and an id such as "inventory" that is not in the stack returns false.

Two pieces of behaviour are then needed in two places each, so I share them. Resuming whatever is on top moves out of PopState into ContinueTop, with the same calls in the same order and the same check for an empty stack, so popping the last state still emits nothing. Leaving from the top down is already what the clearing branch of GotoState does; it becomes LeaveDownTo with a count, and clearing is simply a call with 0. Both existing methods keep their results.

A state may touch the stack from inside its own leave handling. LeaveDownTo reads the count and the top afresh on every turn, exactly as the clearing loop does, so a state pushed by a leaving one is taken off again and the destination is kept. If a leaving state pops further than the destination, the loop ends, and ContinueTop resumes whatever is on top by then or does nothing when the stack is empty.

The class summary describes what push, pop and goto do, so it gains a clause for the new step. Tests should pin down the three-state case: shop neither continued nor announced, home continued once with "dialog", one event, and `GetTopStateName` giving "home". They should also cover the already-on-top case, the state that is not in the stack, and a plain PopState that still continues the state below with the id that left.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Holds the registered states, the stack of entered states and the active static states.
     /// Push pauses the top state (hiding its screens unless the new state keeps them visible) and
-    /// pop shows it again and continues it with the id of the state that left; goto replaces the
+    /// pop shows it again and continues it with the id of the state that left; a pop down to a
+    /// lower state leaves all those above it and continues only that one; goto replaces the
     /// top state, or with clear empties the stack first. Server messages are offered to every
     /// registered state until one takes them. "EventStateActive" is emitted with the id of each
     /// stack state that becomes the top one.
@@ -94,15 +95,28 @@
                 return;
             }
             Leave(top);
-            GameState below = Top();
-            if (below != null)
-            {
-                below.isShow = true;
-                below.SetScreensVisible(true);
-                below.Show();
-                below.Continue(top.id);
-                emitter.Emit<string>("EventStateActive", below.id);
-            }
+            ContinueTop(top.id);
+        }
+
+        /// <summary>
+        /// Leaves every state above the given one and continues it with the id of the state that
+        /// was on top. The states in between are neither shown nor continued. Does nothing when
+        /// the state is on top already; returns false when it is not in the stack.
+        /// </summary>
+        public bool PopToState(string id)
+        {
+            GameState target = stack.Find(s => s.id == id);
+            if (target == null)
+            {
+                return false;
+            }
+            GameState top = Top();
+            if (top != target)
+            {
+                LeaveDownTo(stack.IndexOf(target) + 1);
+                ContinueTop(top.id);
+            }
+            return true;
         }
 
         public void GotoState(string id, object data = null, bool clear = false)
@@ -114,10 +128,7 @@
             }
             if (clear)
             {
-                while (stack.Count > 0)
-                {
-                    Leave(Top());
-                }
+                LeaveDownTo(0);
             }
             else
             {
@@ -204,6 +215,21 @@
             return stack.Count > 0 ? stack[stack.Count - 1] : null;
         }
 
+        /// <summary>Shows and continues the state that is on top now, if there is one.</summary>
+        private void ContinueTop(string leftId)
+        {
+            GameState top = Top();
+            if (top == null)
+            {
+                return;
+            }
+            top.isShow = true;
+            top.SetScreensVisible(true);
+            top.Show();
+            top.Continue(leftId);
+            emitter.Emit<string>("EventStateActive", top.id);
+        }
+
         private void Enter(GameState state, object data)
         {
             stack.Add(state);
@@ -223,6 +249,15 @@
             if (inStack && Top() == state)
             {
                 emitter.Emit<string>("EventStateActive", state.id);
+            }
+        }
+
+        /// <summary>Leaves states from the top down until no more than count remain.</summary>
+        private void LeaveDownTo(int count)
+        {
+            while (stack.Count > count)
+            {
+                Leave(Top());
             }
         }
 
